Desktop placement for sidekicks has two gaps. The grid only ever grows upward from the bottom of the area, and its top edge is never checked. On a small or crowded screen, later doodles land above the area and end up off screen. Desktop placement also takes no account of where other doodles already stand, even though dock placement does. Desktop spots should always stay inside the area. Callers should also be able to ask for a desktop spot that does not overlap doodles already placed, and get nothing back when the grid is full.

Today DesktopSpot works out a column count from the area's width: (Right - Left - 80) / 160, truncated, and never below one. It puts the index-th doodle at Left + 40 + column * 160. Its y is Bottom - 80 - size - row * 150, where the row is index / cols. The method reads area.Top nowhere. So as the index grows, rows keep climbing past the top of the area without any check. The y value simply goes negative relative to the area, and the doodle is placed where nobody can see or grab it.

Take an area of (0, 0, 800, 600) and size 130. The column count is (800 - 80) / 160 = 4.5, truncated to 4. Index 12 falls in column 0, row 3. Its spot is x 40 and y 600 - 80 - 130 - 450 = -60, which is above the top edge. With sixteen companion kinds in the catalog, a modest screen can easily reach that index. A large doodle makes it happen sooner, because size is subtracted from every row.

The second gap is that DockSpot already picks the nearest clear grid point. It keeps 55 away from companions and 65 away from helpers. The desktop side has nothing like it. DesktopSpot is a pure function of the index, so two doodles with the same index, or a doodle dropped by hand onto a cell, simply overlap. Callers that want a free desktop cell have to rebuild the grid themselves and repeat its constants.

The fix starts by naming the grid's numbers instead of scattering 40, 80, 160 and 150. I give them constants: DesktopMargin, DesktopFloor, DesktopColumn and DesktopRow, so every new helper shares one definition. The column formula stays numerically identical: 2 * DesktopMargin is the 80 that was subtracted before. The existing comment about a 500-wide area giving two columns still holds.

Next I need a row count. A row fits while its top edge, Bottom - 80 - size - r * 150, stays at or below Top. That allows (Bottom - Top - 80 - size) / 150 rows above the first one, floored, plus the first row itself. The count is clamped to at least one, so an area too short for even one doodle still gets the bottom row, just as a narrow area still gets one column. I use Math.Floor before the cast so a negative quotient does not truncate toward zero into an extra row. For the 600-tall example the quotient is 390 / 150 = 2.6, giving three rows at y 390, 240 and 90.

With columns and rows known, the grid has a fixed number of cells. DesktopSpot then has to decide what an index past the last cell means. I considered clamping to the last cell, but that piles every extra doodle onto one spot. I also considered a cascading offset, which can push doodles past Right or Top again and brings the original problem back. Wrapping is the simplest rule that keeps every result inside the area. Index 12 in a 12-cell grid reuses cell 0, and negative indexes count back from the end, so -1 takes the last cell.

In the 800 by 600 example, index 12 now gives (40, 390) instead of (40, -60). For any index inside the grid the result is exactly what it was, because the cell arithmetic is unchanged. In particular, PlacementIndex values on a normal desktop still land where they always did.

Overlap between wrapped doodles is what the new picker is for. FreeDesktopSpot takes the same index, size and area plus a list of Box values for doodles already standing. It walks the cells in fill order, starting at the index's own cell and wrapping round, and returns the first cell whose size-by-size box overlaps none of them. If every cell is blocked it returns null, matching how DockSpot reports a full dock. I chose to start at the index's cell rather than always at cell 0. That way each kind still gravitates to its usual place and only moves along when something is in the way.

For the overlap test I use Box rather than the point distances DockSpot uses. Desktop doodles vary in size, from 70 to 240, so a fixed spacing radius would be wrong for either the small or the large ones. A box test respects each doodle's real extent. Box has Contains but no intersection test, so I add Intersects. I keep it half-open like Contains: boxes that only touch along an edge or at a corner do not intersect. That means doodles exactly 160 wide, placed 160 apart, still count as side by side rather than overlapping. A box with zero or negative width or height intersects nothing. Without that guard, a zero-width box lying inside another would pass the plain four comparisons.

To keep the grid walk in one place, I add DesktopSpots. It returns every cell in fill order: left to right along the bottom row, then each row above. DesktopSpot and FreeDesktopSpot share a private Cell helper for the arithmetic and a Wrap helper for bringing indexes into range. That way the wrap rule cannot drift between the two. The header comment's sentence about grid math also changes to say the desktop spot is kept inside the area.

A few edge cases remain. A doodle larger than the column spacing can overlap its neighbour's cell. In that case FreeDesktopSpot rightly skips cells next to a large doodle in the taken list. An empty taken list makes FreeDesktopSpot return exactly DesktopSpot's result for the same index. Everything that calls DesktopSpot still compiles with the same signature and tuple shape. Only indexes that previously landed outside the area, including negative ones that used to produce x left of the area, now give different, in-area answers.

Tests should pin down several things. The 800 by 600, size 130 grid should have 4 columns and 3 rows. Index 11 should give (520, 90), index 12 should give (40, 390), and index -1 should also give (520, 90). A 500-wide area should keep two columns, and index 3 there should sit at Left + 200, one row up. FreeDesktopSpot with cell 0 taken and index 0 should return cell 1, and with every cell taken it should return null. Intersects should be false for edge-sharing boxes, true for (0,0,10,10) against (5,5,10,10), and false when either box is empty.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for animated desktop characters: a fixed catalog of kinds keyed by id, plus pure
  * functions that turn ids, random rolls, frame numbers and distances into sizes, waits, animation
- * names, links, eye boxes and limb motion. Grid math picks a resting spot either on a desktop area
+ * names, links, eye boxes and limb motion. Grid math picks a resting spot either inside a desktop area
  * or in the dock, avoiding spots already taken. The methods keep no state of their own, so callers
  * may use them in any order. Box is a rectangle value with derived edges, and SidekickSettings
  * holds one character's saved state, which Size and DockSpot turn into usable numbers.
@@ -32,6 +32,11 @@
     public const int KickFrames = 24;            // the frames in one full turn of Phase
     public const string Gmail = "https://mail.google.com/mail/";
     public const double DropReach = 30;          // how close to the floor a drop must land to count
+    /// <summary>
+    /// The desktop grid: DesktopMargin keeps doodles off the area's left edge, DesktopFloor lifts the
+    /// bottom row off its bottom edge, and columns and rows lie DesktopColumn and DesktopRow apart.
+    /// </summary>
+    public const double DesktopMargin = 40, DesktopFloor = 80, DesktopColumn = 160, DesktopRow = 150;
     /// <summary>
     /// Order matters: PlacementIndex reads a kind's position in this list, so reordering entries
     /// moves sidekicks in the dock.
@@ -222,15 +227,58 @@
         return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     }
 
-    /// A spot on the desktop grid for the index-th doodle, filled from the bottom up.
+    /// A spot on the desktop grid for the index-th doodle, filled from the bottom up and kept inside
+    /// the area; once every cell is used the count starts over at the bottom left.
     public static (double X, double Y) DesktopSpot(int index, double size, (double Left, double Top, double Right, double Bottom) area)
+    {
+        int cols = DesktopColumns(area);
+        // Indexes past the last cell wrap around and negative ones count back from the end, so in
+        // a 12-cell grid index 12 reuses cell 0 and index -1 takes cell 11.
+        int cell = Wrap(index, cols * DesktopRows(size, area));
+        // Rows fill upward from the bottom: with 2 columns, index 3 sits in column 1, row 1, at x
+        // Left + 200 and y Bottom - 80 - size - 150, given a grid with room for it.
+        return Cell(cell, cols, size, area);
+    }
+
+    /// How many doodles fit side by side in the area, never fewer than one.
+    public static int DesktopColumns((double Left, double Top, double Right, double Bottom) area)
     {
         // An area 500 wide gives (500 - 80) / 160 = 2.625, truncated to 2 columns; areas narrower
         // than 240 still get one column.
-        int cols = Math.Max(1, (int)((area.Right - area.Left - 80) / 160));
-        // Rows fill upward from the bottom: with 2 columns, index 3 sits in column 1, row 1, at x
-        // Left + 200 and y Bottom - 80 - size - 150.
-        return (area.Left + 40 + index % cols * 160, area.Bottom - 80 - size - index / cols * 150);
+        return Math.Max(1, (int)((area.Right - area.Left - 2 * DesktopMargin) / DesktopColumn));
+    }
+
+    /// How many rows of doodles of the given size fit between the bottom row and the area's top,
+    /// never fewer than one.
+    public static int DesktopRows(double size, (double Left, double Top, double Right, double Bottom) area)
+    {
+        // A row fits while its top edge stays at or below Top: an area 600 tall with size 130 leaves
+        // (600 - 80 - 130) / 150 = 2.6 rows above the first, so 3 rows in all.
+        double above = (area.Bottom - area.Top - DesktopFloor - size) / DesktopRow;
+        return Math.Max(1, (int)Math.Floor(above) + 1);
+    }
+
+    /// Every desktop grid cell for doodles of the given size, in fill order: left to right along
+    /// the bottom row, then each row above it, up to the area's top.
+    public static IReadOnlyList<(double X, double Y)> DesktopSpots(double size, (double Left, double Top, double Right, double Bottom) area)
+    {
+        int cols = DesktopColumns(area), cells = cols * DesktopRows(size, area);
+        var spots = new List<(double X, double Y)>(cells);
+        for (int cell = 0; cell < cells; cell++) spots.Add(Cell(cell, cols, size, area));
+        return spots;
+    }
+
+    /// The top-left corner of one grid cell, counted in fill order.
+    static (double X, double Y) Cell(int cell, int cols, double size, (double Left, double Top, double Right, double Bottom) area)
+    {
+        return (area.Left + DesktopMargin + cell % cols * DesktopColumn,
+            area.Bottom - DesktopFloor - size - cell / cols * DesktopRow);
+    }
+
+    /// Brings any index into 0 to cells - 1, counting negative ones back from the end.
+    static int Wrap(int index, int cells)
+    {
+        return (index % cells + cells) % cells;
     }
     /// <summary>
     /// Glance holds five weights rising to 1 and falling back, while Settle holds three falling to
@@ -243,6 +291,24 @@
     /// Medium matches DefaultSize.
     /// </summary>
     public static readonly (string Name, double Pixels)[] Sizes = [("Small", 90), ("Medium", 130), ("Large", 230)];
+
+    /// Picks where a doodle settles on the desktop: the first grid cell, counting from the
+    /// index-th in fill order and wrapping round, whose box is clear of every doodle already
+    /// placed, or null when no cell is.
+    public static (double X, double Y)? FreeDesktopSpot(int index, double size, (double Left, double Top, double Right, double Bottom) area, IReadOnlyList<Box> taken)
+    {
+        var spots = DesktopSpots(size, area);
+        int start = Wrap(index, spots.Count);
+        for (int step = 0; step < spots.Count; step++)
+        {
+            var spot = spots[(start + step) % spots.Count];
+            var box = new Box(spot.X, spot.Y, size, size);
+            // Boxes that only share an edge do not overlap, so doodles 160 wide packed 160 apart
+            // still fit side by side; an empty taken list gives DesktopSpot's own cell.
+            if (taken.All(t => !t.Intersects(box))) return spot;
+        }
+        return null;
+    }
     /// <summary>
     /// The check is strict, so feet exactly 30 from the floored point do not count as landed.
     /// </summary>
@@ -264,6 +330,13 @@
         // edge never both claim it.
         return x >= X && x < MaxX && y >= Y && y < MaxY;
     }
+    public bool Intersects(Box o)
+    {
+        // Half-open like Contains: boxes that only touch along an edge or at a corner do not
+        // intersect, and a box with no width or height intersects nothing.
+        return W > 0 && H > 0 && o.W > 0 && o.H > 0
+            && X < o.MaxX && o.X < MaxX && Y < o.MaxY && o.Y < MaxY;
+    }
     public Box Inset(double dx, double dy)
     {
         // Each side moves in by dx or dy: Inset(10, 10) on a 100-wide box gives X + 10 and width
